The label visibility class for an analysis step finds and updates its entries with hand-written loops that each work differently. Two searches track the result in a local and one returns early. Some take the first match and one takes the last, without saying so. The steps that change an entry's visible state are also written out twice. This makes it hard to see which match wins, and easy to change one copy and miss the other. Simplify the searches and keep the visibility update in one place. Results, change notifications and public members must stay exactly as they are.

Three places here search a collection by index, and each is shaped differently. `Remove` starts `p` at -1 and overwrites it on every name match without stopping. `IndexOf` returns from inside its loop at the first match on `Key` or `AlternativeName`. `DefaultsIndex` stops at the first match too, but does so through an extra `index == -1` test in the loop condition. Separately, `SetVisibility` and `SetAllVisibility` contain the same three steps: read an item, set `Visible`, and store the item back at its index.

The detail most easily lost is in `Remove`. Because its loop never stops, the last entry with the given name is the one that goes. Take three entries named "Onset", "Peak" and "Onset". `Remove("Onset")` sets `p` to 0, then to 2, and removes the entry at index 2. A careless tidy-up with `FindIndex` would find 0 and remove the wrong one. `FindLastIndex` also gives 2, so it keeps the result, and its name states the rule. I add a short comment as well, since the choice matters only when names repeat and a reader might take it for an accident.

`IndexOf` maps directly onto `FindIndex` with the same condition. Suppose entry 0 has key "Tg" and no alternative name, and entry 1 has key "Tm" and alternative name "Tp". Looking up "Tp" gives 1 today and gives 1 from `FindIndex`. An unknown key gives -1 in both versions, because that is what `FindIndex` returns when nothing matches. A null key compares equal to a null `AlternativeName`, so it finds entry 0 today; the predicate uses the same two comparisons, so that oddity stays. It may deserve attention one day, but a refactor should not decide it.

For the visibility update I add a private `SetVisibleAt` that takes an index and the new value. The store back into `_items` has to stay: `AnalysisLabelVisibility` is probably a value type, and in that case changing the local alone would leave the list untouched. That is the step someone could forget if the sequence were written out a third time, so it belongs in one method with a comment that mentions it. If the type is in fact a class, storing the same reference back is harmless.

I keep `RaiseEvent` out of that helper on purpose. `SetAllVisibility` changes every item and then raises the event once, after the loop. If the helper raised it, three labels would produce three notifications instead of one, and handlers would run while some labels still had their old state. For the same reason I do not make `SetAllVisibility` call `SetVisibility` for each key, which would also search the list every time and could hit the wrong entry when keys repeat. `SetVisibility` still raises the event only when the key is found.

`DefaultsIndex` searches a `StringCollection`, which is not a generic list and has no `FindIndex`. Converting it just to use a predicate would add more than it saves, so I keep the loop and return the index directly at the match. With a type id whose text is "12" and stored strings starting "1#" and "12#", the first fails the `StartsWith` test against "12#" and the second matches, so the result is 1 before and after. A null collection, or one without a match, still gives -1.

No public signature changes, so callers that construct the object with a model, or with null, and those that read it from a step's `LabelVisibility` need no adjustment. The predicates use `List<T>` methods from `System.Collections.Generic`, so nothing new has to be referenced.

Tests should pin down what this could disturb: removing a repeated name drops the last entry, removing an unknown name leaves the list alone, and lookup works by both key and alternative name. They should also check that setting all labels raises `Changed` exactly once, that setting one known label raises it once, and that an unknown key raises nothing. The defaults lookup depends on application settings, so checking it probably needs a prepared settings collection.

@@ -43,14 +43,8 @@
 
 		public void Remove(string name)
 		{
-			int p = -1;
-			for (int i = 0; i < _items.Count; i++)
-			{
-				if (_items[i].Name == name)
-				{
-					p = i;	
-				}
-			}
+			// If several items share the name, the last one is removed
+			int p = _items.FindLastIndex(item => item.Name == name);
 
 			if (p != -1)
 			{
@@ -85,9 +79,7 @@
 			int p = IndexOf(key);
 			if (p != -1)
 			{
-				AnalysisLabelVisibility p1 = _items[p];
-				p1.Visible = visible;
-                _items[p] = p1;
+				SetVisibleAt(p, visible);
 				RaiseEvent();
 			}
 		}
@@ -96,9 +88,7 @@
 		{
 			for (int i = 0; i < _items.Count; i++)
 			{
-				AnalysisLabelVisibility p = _items[i];
-				p.Visible = visible;
-                _items[i] = p;
+				SetVisibleAt(i, visible);
 			}
 
 			RaiseEvent();
@@ -122,17 +112,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the visibility of one item and stores the item back in the list. Does not raise the event.
+		/// </summary>
+		private void SetVisibleAt(int index, bool visible)
+		{
+			AnalysisLabelVisibility p = _items[index];
+			p.Visible = visible;
+			_items[index] = p;
+		}
+
 		private int IndexOf(string key)
 		{
-			for (int i = 0; i < _items.Count; i++)
-			{
-                if (_items[i].Key == key || _items[i].AlternativeName == key)
-				{
-					return i;	
-				}
-			}
-
-			return -1;
+			return _items.FindIndex(item => item.Key == key || item.AlternativeName == key);
 		}
 
 		public void SaveDefaults()
@@ -239,19 +231,18 @@
 			{
 				System.Collections.Specialized.StringCollection strCol = Properties.Settings.Default.LabelVisibilityDefaults;
 				string p = _model.TypeId.ToString();
-				int index = -1;
 				if (strCol != null)
 				{
-					for (int i = 0; i < strCol.Count && index == -1; i++)
+					for (int i = 0; i < strCol.Count; i++)
 					{
 						if (strCol[i].StartsWith(p + "#", StringComparison.Ordinal))
 						{
-							index = i;
+							return i;
 						}
 					}
 				}
 
-				return index;
+				return -1;
 			}
 		}
 
